Loading a foreign key reference from XML only works properly on a blank instance. Loading into one that already holds a table and column fails with a complaint about repeated elements, or, if the XML leaves out an element, silently accepts the old value in its place. A load that fails halfway leaves the reference partly overwritten. An element that is repeated after an empty first one also slips through.

A load should judge only the XML it is given, replace both names together or leave the reference exactly as it was, and reject every repeated element. Error texts and the XML format stay as they are.

The root of the problem is that FromXML uses the reference's own properties as its scratch space. When it meets a lannenex:pkTable child it asks whether PkTable differs from string.Empty, and if so reports a repeated element. After the loop it asks whether PkTable equals string.Empty, and if so reports a missing one. Both questions are really about the XML, but both are put to the object, so the answers are right only when the object starts out with two empty strings.

Take a reference that already holds Customer and Id, and give it a node with one pkTable reading Order and one pkColumn reading Number. That node is perfectly valid. Under the present lines the first child finds PkTable equal to Customer, which is not empty, and the load ends with "CFKAttribute: multiple occurances of lannenex:pkTable in lannenex:fkAttribute!". The message blames the document for something that is only true of the object.

The opposite failure is quieter and worse. Give the same reference a lannenex:fkAttribute node with no children at all. The loop assigns nothing, PkTable is still Customer, PkColumn is still Id, and both checks at the end pass. The method then resets Dirty, so the reference claims to match stored XML that contains neither name. Here a value that belongs to the previous state stands in for one that the document lacks.

Failure halfway is the third symptom. If a fresh reference reads a node that has pkTable reading Customer but no pkColumn, the table name is assigned inside the loop and the missing column is noticed only afterwards. The exception leaves an object with PkTable set, PkColumn empty and, since the setters mark it as changed, Dirty on. A caller that catches the exception holds something that is neither the old reference nor the new one.

There is also a gap that shows on a blank instance. A node with an empty pkTable, then a pkTable reading Customer, then a pkColumn reading Id is accepted today, because the first element stores an empty string and the second one cannot tell that from never having been there. The error text promises to catch multiple occurrences, so an empty first one should count as well.

In the program as it stands, CAttribute creates a new CFKAttribute right before it calls FromXML on it, so ordinary loading begins with blank values. That explains why the dependence on blank state does little harm there, and it also means that this path must keep giving the same result for valid XML. The method is public, though, and nothing in its signature warns that it may be used only once per object.

The smallest idea is to blank both properties at the top of FromXML. It cures the false repetition and the stale values, but it makes the halfway failure worse: a rejected node would then wipe a perfectly good Customer and Id. Remembering the old values and restoring them in a catch block would work, but it would have to restore Dirty too and would still go through intermediate states. I prefer not to touch the object until the node has been accepted.

So I collect into two locals, pkTable and pkColumn, which start as null. Null means that the element has not been met in this node, and any other value, including an empty one, means that it has. That distinction is exactly what the present comparison with string.Empty cannot express. Once the loop and both checks are through, the two properties are assigned next to each other, with only the reset of Dirty left to do after them.

The repetition test and the specification test are each needed twice, for the table and for the column, with only the element name differing. I move them into two small private methods, ReadSingle and CheckSpecified. ReadSingle receives the value found so far, throws if there is one, and otherwise returns the child's text. CheckSpecified throws when a value is null or empty. The messages are built from the same pieces as before, so anything that shows or compares them gets identical text.

I still assign through the properties at the end and not to the fields directly. The setters turn Dirty on and the reset that follows turns it off, which is the sequence a successful load goes through today. Skipping the setters would save two pointless writes, but Dirty probably comes from the base class and I would have to check what else its setter does before bypassing it. It gains nothing for this purpose.

Unknown children keep going to the reader's Raise at the moment they are met. The reader decides how strict to be, so Raise may well throw in some configurations. With the present lines that could happen after the table name has been overwritten. With locals it does no damage, because an exception from any point in the loop leaves before the properties are assigned. That covers a source of failure the method does not control itself.

Running the examples through the new lines: Customer and Id loaded with Order and Number becomes Order and Number, with the reset marking it as matching its XML. The childless node now fails with "CFKAttribute: element lannenex:pkTable missing or empty", and the reference still holds Customer and Id. The node with an empty pkTable followed by a second one fails with the multiple occurances message. Two empty pkTable elements also get that message now, where they used to be called missing or empty.

Some results deliberately stay put. A single empty element is still refused as missing or empty, since CheckSpecified treats null and empty alike. When both names are missing, the table is still reported first. The order of the children still does not matter. The one kind of document that loads into a blank reference today and no longer will is the one with an empty element repeated later, which is malformed by the method's own rule. The comments that explain the empty starting values and the way of loading need to say what is now true.

Tests should pin down the reload of a filled reference with a valid node, checking both names and that Dirty is off. For failure, they should load a childless node, one lacking only pkColumn, and one with pkTable repeated after an empty one, each into a reference holding Customer and Id, and check that both names and Dirty are the same after the exception as before. A blank reference with pkColumn ahead of pkTable is worth keeping as a plain success case, and the exact message texts should be asserted once each.

@@ -1,7 +1,9 @@
 /*
  * Holds the table and column that a foreign key points to, and moves that pair between the model's
- * XML form, an HTML description and copies. FromXML fills both values from a lannenex:fkAttribute
- * element and rejects children that are missing or repeated, ToXML writes the same two elements
+ * XML form, an HTML description and copies. FromXML replaces both values from a
+ * lannenex:fkAttribute element in one step: children that are missing, empty or repeated are
+ * rejected before either value changes, so a failed load leaves the reference as it was and the
+ * same instance can be loaded again. ToXML writes the same two elements
  * back, and both end by clearing Dirty so that a freshly loaded or saved element counts as
  * unchanged. GetParent finds the owning attribute lazily by scanning the model's entities and
  * keeps it once it is found.
@@ -17,8 +19,9 @@
     public class CFKAttribute : CModelElement
     {
         /// <summary>
-        /// These start empty rather than null; FromXML relies on that to detect both repeated and
-        /// missing elements.
+        /// These start empty rather than null, which is how an unset reference looks to callers.
+        /// FromXML does not consult them to judge the XML; it collects into locals and assigns both
+        /// values only once the whole element has been accepted.
         /// </summary>
         private string m_pkTable = string.Empty;
         private string m_pkColumn = string.Empty;
@@ -31,6 +34,11 @@
         /// </summary>
         /// <param name="reader">XML reader</param>
         /// <param name="node">node to read from</param>
+        /// <remarks>
+        /// The load is all or nothing. Whatever the reference held before is replaced when the node
+        /// is accepted, and is kept, together with Dirty, when an exception leaves this method. The
+        /// same instance can therefore be loaded any number of times.
+        /// </remarks>
         /// <exception cref="CModelException"/>
         public override void FromXML(CXmlReader reader, XmlNode node)
         {
@@ -41,6 +49,12 @@
                 // aborts the load with a CModelException.
                 throw new CModelException(GetType().Name + ": node of wrong type: " + node.NodeType.ToString() + " " + node.Name);
             }
+
+            // Values found so far in this node. Null means that the element has not been met yet,
+            // which keeps a missing element apart from one that is present but empty. The
+            // properties are left alone until the whole node has been checked.
+            string pkTable = null;
+            string pkColumn = null;
 
             // read all child nodes
             foreach (XmlNode childNode in node.ChildNodes)
@@ -51,16 +65,10 @@
                     switch (childNode.Name)
                     {
                         case "lannenex:pkTable":        // table referenced by foreign key
-                            // A second pkTable after a non-empty first one throws instead of
-                            // overwriting the first value.
-                            if (PkTable != string.Empty)
-                                throw new CModelException(GetType().Name + ": multiple occurances of " + childNode.Name + " in " + node.Name + "!");
-                            PkTable = childNode.InnerText;
+                            pkTable = ReadSingle(node, childNode, pkTable);
                             break;
                         case "lannenex:pkColumn":       // column referenced by foreign key
-                            if (PkColumn != string.Empty)
-                                throw new CModelException(GetType().Name + ": multiple occurances of " + childNode.Name + " in " + node.Name + "!");
-                            PkColumn = childNode.InnerText;
+                            pkColumn = ReadSingle(node, childNode, pkColumn);
                             break;
                         default:    // report unknown nodes
                             // Unknown children go to the reader's Raise instead of throwing here,
@@ -72,11 +80,14 @@
             }
 
             // check specification
-            if (PkTable == string.Empty)
-                throw new CModelException(GetType().Name + ": element lannenex:pkTable missing or empty");
             // Both checks run after the loop, so the order of the child elements does not matter.
-            if (PkColumn == string.Empty)
-                throw new CModelException(GetType().Name + ": element lannenex:pkColumn missing or empty");
+            CheckSpecified("lannenex:pkTable", pkTable);
+            CheckSpecified("lannenex:pkColumn", pkColumn);
+
+            // The node is accepted, so both values change together; every exception above leaves
+            // the previous pair in place.
+            PkTable = pkTable;
+            PkColumn = pkColumn;
 
             // The setters used above set Dirty to true, so this reset marks the element as
             // matching its stored XML.
@@ -158,5 +169,38 @@
             // parent is kept the scan runs again on the next call.
             return m_parent;
         }
+
+        #region XML helpers
+
+        /// <summary>
+        /// Take the text of a child element that may occur only once in its parent
+        /// </summary>
+        /// <param name="node">element being read, named in the error text</param>
+        /// <param name="childNode">child element that holds the value</param>
+        /// <param name="found">value of an earlier child of the same name, null if there was none</param>
+        /// <returns>text of the child element; empty, but never null, for an element without text</returns>
+        /// <exception cref="CModelException"/>
+        private string ReadSingle(XmlNode node, XmlNode childNode, string found)
+        {
+            // The comparison is with null and not with an empty string, so that an empty first
+            // element counts as an occurrence too.
+            if (found != null)
+                throw new CModelException(GetType().Name + ": multiple occurances of " + childNode.Name + " in " + node.Name + "!");
+
+            return childNode.InnerText;
+        }
+
+        /// <summary>
+        /// Ensure that a mandatory child element was found and holds a value
+        /// </summary>
+        /// <param name="elementName">name of the child element, used in the error text</param>
+        /// <param name="value">value read from the element, null if the element was not found</param>
+        /// <exception cref="CModelException"/>
+        private void CheckSpecified(string elementName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new CModelException(GetType().Name + ": element " + elementName + " missing or empty");
+        }
+        #endregion
     }
 }
